The media manager can say which numbers are already taken by folders carrying a default name, but it stops there. Anyone who wants a new folder under such a name has to find a free number, rebuild the "name N" spelling and then ask for the folder, and any slip gives duplicate captions. Let callers ask the manager for the first unused default name, and for a new folder under it inside a given parent. Gaps should be filled, starting with the bare name. A null or empty default name should be refused. Existing number lookups must give the same results.

The manager already knows the default-name convention, but only in one direction. GetDefaultFoldersIdsFromDefaultName reads captions and turns them into numbers: a caption equal to the default name counts as 0, and a caption that starts with the name and a space, followed by something that parses as an integer, counts as that integer. Nothing here goes the other way, from a number to a caption, and nothing picks a number.

CreateFolder takes a finished name and, in this base, throws NotSupportedException. So between the two members there is a hole that each caller has to fill: look through the set for a free number, remember that 0 means no suffix at all, put exactly one space before the digits, and pass the result on. If a caller writes the suffix in a way that does not parse, such as without the space or with the digits in brackets, the reader no longer recognises the folder, and the next search hands out the same number again.

The cause is that the spelling lives inside the loop as a bare `" "` and a `+ 1` on the length. I want reading and writing to sit side by side and share the separator, so I pull the reading into a private TryGetDefaultFolderId, add FormatDefaultFolderName as its counterpart, and let both use one constant. The loop then only asks whether a caption yields a number and adds it.

On top of that go two public members. GetFreeDefaultFolderName returns the name, and CreateDefaultFolder passes that name to CreateFolder together with the parent. I keep them apart because a dialog may want to propose a name without making anything, while other code just wants the folder. Both are virtual, like the members around them, so a manager with a cheaper way to find a free name can replace the search.

For the choice of number I take the lowest free one, counting up from 0. The other obvious rule is the highest number plus one, but it has two drawbacks: a single folder captioned with a huge number pushes every later name beyond it, and at the top of the int range the addition overflows. Counting up cannot get there in practice, since the set would need an entry for every number on the way. It also reuses the bare name once that becomes free, which is what a person expects from a default.

Take folders captioned "New folder", "New folder 1" and "New folder 3". The lookup gives 0, 1 and 3 today and still does afterwards. At present the caller has to work out from that set that 2 is free and spell it. With the new member, the search passes 0 and 1, stops at 2 and returns "New folder 2". If the only match is "New folder 2", the set holds just 2, the search stops at once on 0, and the result is "New folder" with no suffix.

The reading must not shift, because the numbers are a public result. The equality test comes first as before, then the same StartsWith and the same TryParse overload on the rest of the caption. The prefix is the default name plus one space, so cutting at its length is the same cut as the old length plus one. I leave the culture-dependent StartsWith alone; making it ordinal might be tidier, but it could alter results nobody has asked me to alter. When writing, I format the number with the invariant culture, so the suffix is always plain digits that the reader takes back.

Some captions read more loosely than they are written. "New folder 02" counts as 2 and "New folder 0" counts as 0, so each blocks a number although the exact caption is still free. The effect is only that a name gets skipped, never that one is duplicated, and I accept that. Negative suffixes enter the set too, but the search begins at 0 and never meets them. The comparison stays case-sensitive, so "new folder" does not block "New folder".

The lookup tests IsFolder and the caption and takes no parent, so a number used inside one folder is taken for all of them. A free name is therefore unique across the listed collection and not merely within its parent. That is stricter than necessary, but narrowing it would need a parent argument on the existing lookup and would change what it means. I say so in its comment, so that a skipped number inside an empty folder does not look like a fault.

A null or empty default name makes no sense for a new folder: with no folders in the way, the search would hand the empty text straight to CreateFolder. I refuse it with an ArgumentException in GetFreeDefaultFolderName, which covers CreateDefaultFolder as well because that goes through it. The existing lookup gets no such check. A manager that leaves CreateFolder as it is here still ends in NotSupportedException when a default folder is requested, and the comment on the new member mentions that.

Finding the name and making the folder are two steps without a lock, so two users acting at the same moment can still arrive at the same caption. A lock inside this class would not help across processes, so I leave that out. Whether a second request right after the first sees the new folder depends on the overriding CreateFolder bringing the media list up to date; it probably does, but that still has to be checked in the concrete managers.

A test needs a small manager with a fixed list and a CreateFolder that records its arguments. It should pin the bare name for an empty list, the gap at 2 from the example, the bare name when only a numbered folder exists, and a non-folder item with the default caption blocking nothing. It should also check that the parent number arrives unchanged, that null and empty names are refused, and that the lookup returns the same set for captions such as "New folder 02" and "New folder x".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TaldaTor.Shared.Interfaces;
 using TaldaTor.Shared.Properties;
 using TaldaTor.Shared.Migration;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Abstract base for media. Counting and the reference methods have base versions that
-    /// subclasses can override.
+    /// subclasses can override. The numbering of default folder names is settled here; making the
+    /// folder itself is left to subclasses.
     /// </summary>
     public abstract class MediaManager : Manager2<MediaID, IMedia, MediaData>
     {
@@ -19,6 +21,35 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Stands between a default folder name and its number.
+        /// </summary>
+        private const string DefaultFolderSeparator = " ";
+
+        /// <summary>
+        /// The default folder name with the given number: the name alone for 0, otherwise "name N".
+        /// TryGetDefaultFolderId reads the number back.
+        /// </summary>
+        private static string FormatDefaultFolderName(string defaultName, int id)
+        {
+            if (id == 0)
+                return defaultName;
+            return defaultName + DefaultFolderSeparator + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number from a folder caption; false if the caption is not built from the
+        /// default name.
+        /// </summary>
+        private static bool TryGetDefaultFolderId(string caption, string defaultName, out int id)
+        {
+            id = 0;
+            if (caption == defaultName)
+                return true;
+            string prefix = defaultName + DefaultFolderSeparator;
+            return caption.StartsWith(prefix) && int.TryParse(caption.Substring(prefix.Length), out id);
+        }
 
         /// <summary>
         /// The base ignores deep and returns the same list as InnerGetAll().
@@ -83,7 +114,8 @@
 
         /// <summary>
         /// The numbers of the folders named by the default name: 0 for the name alone, N for
-        /// "name N".
+        /// "name N". The parent folder plays no part, so a number used inside one folder is taken
+        /// for all of them.
         /// </summary>
         public virtual HashSet<int> GetDefaultFoldersIdsFromDefaultName(string defaultName)
         {
@@ -93,12 +125,26 @@
                 if (!media.IsFolder || media.Caption == null)
                     continue;
                 int id;
-                if (media.Caption == defaultName)
-                    ids.Add(0);
-                else if (media.Caption.StartsWith(defaultName + " ") && int.TryParse(media.Caption.Substring(defaultName.Length + 1), out id))
+                if (TryGetDefaultFolderId(media.Caption, defaultName, out id))
                     ids.Add(id);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// The first default folder name not in use yet: the name alone, or else "name N" with the
+        /// lowest free N from 1 up.
+        /// </summary>
+        public virtual string GetFreeDefaultFolderName(string defaultName)
+        {
+            if (string.IsNullOrEmpty(defaultName))
+                throw new ArgumentException("The default folder name must not be empty.", "defaultName");
+
+            HashSet<int> usedIds = GetDefaultFoldersIdsFromDefaultName(defaultName);
+            int id = 0;
+            while (usedIds.Contains(id))
+                id++;
+            return FormatDefaultFolderName(defaultName, id);
         }
 
         /// <summary>
@@ -109,6 +155,15 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A new media folder inside the given folder (0: the top of the collection), named by the
+        /// first free default name. Throws as CreateFolder does where folders cannot be created.
+        /// </summary>
+        public virtual IMedia CreateDefaultFolder(string defaultName, int parentFolderId)
+        {
+            return CreateFolder(GetFreeDefaultFolderName(defaultName), parentFolderId);
+        }
+
         #endregion
     }
 
